The details section of the progress card gives one elapsed time for the whole run. Someone whose installation took long, or failed, cannot tell whether checking, downloading or installing used up the time. Show the time spent in each of these three stages next to the total while the run goes on, and keep it after success, pause or failure until the card is reset to idle. Returning to an earlier stage should add to its time. The total should come from the same clock, be current when the run ends, and not wrap after 24 hours.

Today the only elapsed time the card offers is the text in Elapsed, which Tick builds from DateTime.UtcNow minus started. Show already knows which stage a phase belongs to, because it calls SelectStep(Step(p.Phase)) on every update, but it uses that knowledge only for the tabs and for treating install-stage phases as indeterminate. Once a run moves on, nothing remembers how long the previous stage lasted. The need is therefore for bookkeeping, since the information itself passes through Show all the time.

Take a run that checks for 72 seconds, downloads for 1080, goes back to checking for 30 after a resume inside the run, and downloads for another 60. The present code shows "Прошло 00:20:42" and nothing else. With per-stage accounting the same total stands above 00:01:42 for checking, 00:19:00 for downloading and a dash for installing. That second reading answers the question a person actually has when an installation feels slow.

I accumulate seconds per stage instead of storing a start time for each one. A start time would be enough if stages only ever moved forward, but the stage is derived afresh from the phase string on each Show, so nothing here guarantees that order. With accumulation, coming back to a stage simply continues its sum. A negative value means the run has not reached that stage, which keeps "never entered" apart from "entered a moment ago": the first shows a dash, the second 00:00:00.

The index is the result of Step, the same value that selects the tab, so the times and the highlighted tab cannot disagree about what is going on. I don't want a second mapping from phases to stages just for timing. A consequence is that a phase which downloads and prepares at once counts wholly towards the stage Step assigns to it. Splitting overlapping work would need data the view does not receive, and the tab already makes the same simplification.

The counting itself is small. CountTime reads the stopwatch, adds the difference since the previous reading to the active stage and remembers the reading. EnterStage first settles the old stage this way and only then switches, so the interval before a change belongs to the stage that was running. Passing the same stage again is harmless: it adds the elapsed interval and carries on, which matters because Show probably arrives many times per phase.

For the total I move from the system time to the stopwatch that Begin already restarts and that the speed estimate already uses. If the stages were measured with one clock and the total with another, a correction of the system time during a long download would make them contradict each other in the same panel. After this, Elapsed displays countedSeconds, which is exactly the point up to which the stages are counted, and the started field has no purpose left.

The format needs care as well. The present "hh\\:mm\\:ss" prints only the hours component of the TimeSpan, so whole days vanish: 90061 seconds comes out as "Прошло 01:01:01". On a slow connection a run of that length is conceivable, and a stage could then appear longer than the whole. TimeText adds the days back as hours, and the same input gives 25:01:01. I compute it from the integer Days and Hours properties and avoid flooring TotalHours, because floating-point error right at a full hour could drop one. Below a day the text has the same shape as before.

Each value is cut to whole seconds on its own, so the displayed stages may add up to slightly less than the displayed total. Stages of 10.6, 20.7 and 5.9 seconds read 10, 20 and 5, while the total of 37.2 reads 37. With three stages the gap stays under three seconds. I accept that, because forcing the parts to match would mean showing a stage time that is not true.

Finish is where the last interval could get lost. It clears running and stops the clock, and Elapsed currently stays at whatever the last Tick wrote. I settle the active stage before that happens, by entering stage -1 while running is still true. This also rewrites Elapsed, so the total is current at the end and is not up to one tick old. It happens for success, pause and failure alike, since the call comes before any of those differences matter. With no active stage, no cell stays highlighted on a finished card.

Reset needs the opposite treatment. It empties Elapsed and then calls Ready, which goes through Finish. If a run were still marked as running at that moment, Finish would write the times straight back onto the idle card. So Reset drops running first and hides the row of stage times, and only then continues as before. The order of the remaining steps stays the same, including IsInitial being set after Ready.

A Show that comes without a preceding Begin must not be timed. The clock may be stopped then, and the row would present zeros as if they were measurements. The running check in Show handles this, and it also covers a late progress value that arrives after Finish: the frozen times are left alone. Begin clears the sums right after restarting the clock, so a new run, including one started after a pause, begins from nothing, just as the elapsed total already does.

The times go into the details, directly under Elapsed, as three small cells. I considered putting them inside the tabs, but the tab text carries the number or check mark with the name, and a changing clock there would compete with the headline. The row starts collapsed because the details can probably appear on an idle card when only Technical has text, and three dashes would be noise there. Whenever the row is visible Elapsed has text too, so the existing decision about showing the details should need nothing new.

As for callers, the window drives the card through Begin, Tick, Finish and Reset, and those signatures stay as they are. The design preview assigns its own text to Elapsed after a Show; that still works, though its sample picture will now also contain stage times near zero. The one thing a caller could notice beyond the new row is that Finish refreshes Elapsed during a run, so a text assigned by hand just before it is replaced.

Tests should pin down the transitions more than exact durations, since the clock is real. After Begin with a checking phase the first entry of StageTimes should read as a time and the other two as dashes; after a Show with a download phase the second should become a time while the first keeps its value. Finish should leave the row visible with no later change from Tick, and Reset during a run should leave Elapsed empty and the row collapsed. Show on a fresh view should keep it collapsed. TimeText is private, so the 25-hour case either needs it opened up to tests or a check by reflection.

@@ -74,11 +74,29 @@
     /// True for the combined download-and-install phase; it adds a note to the peer hint in Tick.
     /// </summary>
     bool streaming;
-    DateTime started = DateTime.UtcNow;
-    /// <summary>
-    /// Gates Tick; Begin sets it and Finish clears it.
+    /// <summary>
+    /// Gates Tick and the stage times; Begin sets it, Finish and Reset clear it.
     /// </summary>
     bool running;
+    /// <summary>
+    /// Row in the details with the time of each working stage. It stays collapsed until a run is
+    /// timed, and Reset hides it again.
+    /// </summary>
+    internal readonly UniformGrid Stages;
+    internal readonly TextBlock[] StageTimes = new TextBlock[3];
+    /// <summary>
+    /// Seconds spent in each stage of the current run, indexed like the result of Step. A negative
+    /// value marks a stage that the run has not reached.
+    /// </summary>
+    readonly double[] stageSeconds = new double[3];
+    /// <summary>
+    /// The stage that time is being added to, or -1 when there is none.
+    /// </summary>
+    int activeStage = -1;
+    /// <summary>
+    /// Clock reading up to which time is already counted; also the total that Elapsed shows.
+    /// </summary>
+    double countedSeconds;
 
     public DistributionProgressView() {
         Background = new LinearGradientBrush((Color)ColorConverter.ConvertFromString("#202930"), (Color)ColorConverter.ConvertFromString("#171F25"), 35);
@@ -127,6 +145,17 @@
         Grid.SetColumn(timeStat, 2); stats.Children.Add(timeStat);
         StackPanel details = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
         Elapsed = Text("", 12, "#93A1AA"); Elapsed.Margin = new Thickness(0, 0, 0, 8); details.Children.Add(Elapsed);
+        // One cell per working stage, named like its tab. The final tab has no duration.
+        Stages = new UniformGrid { Columns = 3, Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+        for (int i = 0; i < StageTimes.Length; i++) {
+            StackPanel cell = new StackPanel();
+            cell.Children.Add(Text(names[i], 11, "#93A1AA"));
+            StageTimes[i] = Text("—", 14, "#D2DCE2");
+            StageTimes[i].FontWeight = FontWeights.SemiBold; StageTimes[i].Margin = new Thickness(0, 4, 0, 0);
+            cell.Children.Add(StageTimes[i]);
+            Stages.Children.Add(cell);
+        }
+        details.Children.Add(Stages);
         Technical = Text("", 12, "#9CAEB9"); Technical.LineHeight = 20; Technical.Margin = new Thickness(0, 0, 0, 12); details.Children.Add(Technical);
         detailCount = Text("", 12, "#AEBBC4"); details.Children.Add(detailCount);
         FileName = Text("", 11, "#93A1AA"); FileName.TextWrapping = TextWrapping.NoWrap; FileName.TextTrimming = TextTrimming.CharacterEllipsis; FileName.Margin = new Thickness(0, 8, 0, 0); details.Children.Add(FileName);
@@ -242,7 +271,11 @@
     /// <summary>
     /// Showing a zero total keeps stats hidden and the bar indeterminate until real counts arrive.
     /// </summary>
-    internal void Begin(string name) { started = DateTime.UtcNow; running = true; rate.Reset(); clock.Restart(); Speed.Text = Remaining.Text = "—"; Show(new DistributionProgress(name, "", 0, 0)); }
+    internal void Begin(string name) {
+        running = true; rate.Reset(); clock.Restart(); ClearStages();
+        Speed.Text = Remaining.Text = "—";
+        Show(new DistributionProgress(name, "", 0, 0));
+    }
     internal void Show(DistributionProgress p) {
         IsInitial = false; Title.Text = Heading(p.Phase); Hint.Text = Description(p.Phase); Title.Foreground = Ink("#F4F5F3");
         streaming = p.Phase == "Загрузка и установка";
@@ -258,6 +291,8 @@
         // Install-stage phases have no meaningful percentage, so they count as indeterminate.
         bool indeterminate = Step(p.Phase) == 2;
         SelectStep(Step(p.Phase));
+        // Stage times follow the same mapping as the tabs. A Show outside a run is not timed.
+        if (running) EnterStage(Step(p.Phase));
         if (complete) { Title.Text = "Подготавливаем файлы"; Hint.Text = "Скачивание завершено. Заканчиваем проверку и подготовку файлов на диске."; }
         Bar.Visibility = Percent.Visibility = transfer ? Visibility.Collapsed : Visibility.Visible;
         Bar.IsIndeterminate = total <= 0 || indeterminate;
@@ -281,12 +316,54 @@
         Tick();
         RefreshDetails();
     }
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. Hours keep counting past a day, so 90061 gives
+    /// 25:01:01.
+    /// </summary>
+    static string TimeText(double seconds) {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return (span.Days * 24 + span.Hours).ToString("00") + span.ToString("\\:mm\\:ss");
+    }
+    /// <summary>
+    /// Adds the time since the previous reading to the active stage, if there is one.
+    /// </summary>
+    void CountTime() {
+        double now = clock.Elapsed.TotalSeconds;
+        if (activeStage >= 0) stageSeconds[activeStage] += now - countedSeconds;
+        countedSeconds = now;
+    }
+    /// <summary>
+    /// Settles the stage that was active and continues with the given one, which keeps any time it
+    /// already has. Pass -1 to end the run without a next stage.
+    /// </summary>
+    void EnterStage(int stage) {
+        CountTime();
+        activeStage = stage;
+        if (stage >= 0 && stageSeconds[stage] < 0) stageSeconds[stage] = 0;
+        ShowTimes();
+    }
+    void ClearStages() {
+        activeStage = -1; countedSeconds = 0;
+        for (int i = 0; i < stageSeconds.Length; i++) stageSeconds[i] = -1;
+    }
+    /// <summary>
+    /// Writes the total and the stage times. The active stage is highlighted, and a stage not
+    /// reached yet shows a dash.
+    /// </summary>
+    void ShowTimes() {
+        Elapsed.Text = "Прошло " + TimeText(countedSeconds);
+        Stages.Visibility = Visibility.Visible;
+        for (int i = 0; i < StageTimes.Length; i++) {
+            StageTimes[i].Text = stageSeconds[i] < 0 ? "—" : TimeText(stageSeconds[i]);
+            StageTimes[i].Foreground = Ink(i == activeStage ? "#E7C890" : "#D2DCE2");
+        }
+    }
     internal void Tick() {
         if (!running) return;
-        // Elapsed is wall-clock time since started, formatted as hours:minutes:seconds.
-        Elapsed.Text = "Прошло " + (DateTime.UtcNow - started).ToString("hh\\:mm\\:ss");
+        // The total and the stage times come from one clock reading.
+        CountTime(); ShowTimes();
         if (!downloading) return;
-        double now = clock.Elapsed.TotalSeconds;
+        double now = countedSeconds;
         double bps = rate.BytesPerSecond(now), seconds = rate.RemainingSeconds(now, bytesRemaining);
         PeerSession session = PeerRuntime.Current;
         // While peers have delivered data, the hint is replaced with a message that depends on
@@ -323,7 +400,12 @@
     /// <summary>
     /// IsInitial is set after Ready because Ready goes through Finish, which clears it.
     /// </summary>
-    internal void Reset(string hint) { Elapsed.Text = Technical.Text = detailCount.Text = FileName.Text = ""; Transfer.Visibility = Visibility.Collapsed; Ready(hint); IsInitial = true; RefreshDetails(); }
+    internal void Reset(string hint) {
+        // The run is dropped before Ready, so that Finish does not write its times back.
+        running = false; Stages.Visibility = Visibility.Collapsed;
+        Elapsed.Text = Technical.Text = detailCount.Text = FileName.Text = ""; Transfer.Visibility = Visibility.Collapsed;
+        Ready(hint); IsInitial = true; RefreshDetails();
+    }
     /// <summary>
     /// Reuses the success path of Finish, then undoes its 100% bar and final stage, leaving an
     /// empty bar on the first stage.
@@ -335,6 +417,8 @@
     /// colour for the pause title, the error colour for any other.
     /// </summary>
     internal void Finish(string title, string hint, bool success) {
+        // Count the last interval while the run is still open, so the final times are complete.
+        if (running) EnterStage(-1);
         IsInitial = false; running = false; clock.Stop(); downloading = false;
         Speed.Text = Remaining.Text = "—"; stats.Visibility = Visibility.Collapsed;
         Bar.IsIndeterminate = DownloadBar.IsIndeterminate = PreparedBar.IsIndeterminate = false;
